The pause menu and the way back to the main menu are barely tested. The tests check that escape opens and closes the pause menu and that the walls stop moving, but nothing checks that a pause also holds the player's flight and trail in place, or that clicks made behind the pause menu are ignored. Nothing checks that options settings carry into a level, or that starting again after going back to the main menu begins Level_1 cleanly. These are paths a player takes all the time, so each should have a test of its own.

The suite covers each feature of the game once, and pausing is covered in four narrow ways. EscapePausesResumeAndMainMenu checks the menus, the cursor lock and the scene name. EscapeIsIgnoredOnTheMainMenuAndWhilePaused checks when escape does nothing. WallsMoveAndSpinButStandStillWhilePaused checks that the MovingWall's y stays fixed over ten paused frames. CameraFollowsOrbitsAndZooms has one line showing that mouse input during a pause does not turn the rig. Nothing checks what a pause does to the player while the player is flying toward a wall.

That gap matters because the pause and the player's movement are separate systems. The walls freeze because of the pause, but an attach that is already under way could keep going if its progress is driven from somewhere the pause does not reach. Clicks are the same. The camera test shows that the mouse axes are ignored while paused, but the left and right buttons could run a different path, so an attach or an undo might still go through behind the pause menu.

Going back to the main menu is tested only up to the point where MainMenu is the active scene. No test then presses start again, so nothing shows that the player's chain, the trail and the position are rebuilt on the second start instead of carried over. Options settings have the same gap. OptionsSlidersAndBackToTheMainMenu reads volumeFactorMusic and mouseSensitivity right after moving the sliders, on the main menu. It never checks whether they survive loading a level, or whether the sliders still work when options is opened from the pause menu.

I will write new tests and leave every existing check as it is. First, a small helper named Pause. It runs "key escape" and asserts that Game.isPaused is true and oMenuPause is active. Each new test pauses partway through a level, and if that escape were ever swallowed, the test would otherwise fail much later with a confusing message about a position or a count. The helper goes next to OnAFrameWithoutPhysics with the other helpers. The existing tests keep their own inline escape checks, so none of their assertions changes.

The first test, APauseHoldsTheBodyAndTheTrailUntilResume, starts an attach with Attach("27 0"). That aim is the one AWallAlreadyInTheChainIsNotAddedAgain and the undo test already use for Wall1. The test waits 10 frames and then pauses. AimColoursTheTargetAndAClickAttaches shows that 15 frames after the click LinePlayerAttach does not exist yet, and that by 75 frames the body is at Spot(135). So at 10 frames the flight is surely still under way. I record Body and Trail.positionCount after the pause has taken effect, which avoids counting the one frame that the escape command itself runs. I then run 50 frames, one second of game time, and expect the body within 0.001 of where it stopped, the same vertex count and still no attach line. Under the present game I expect this to hold, and the test keeps it that way. Then "press resume" and 80 frames must finish the flight at Spot(135) and create LinePlayerAttach, so the pause is shown to hold the attach without cancelling it.

The second test, ClicksDoNothingWhilePaused, aims at Wall1 with "mouse 27 0" and 20 frames, pauses and left-clicks. After 80 frames the log must contain no "wall added", and after resuming the body must still be at Spot(180). The test then clicks again while running, so the same aim attaches. It pauses, right-clicks and expects no "Wall removed" line, both during the pause and 20 frames after resuming. The trail keeps its two vertices and the body ends at Spot(135).

Here is one input compared across two game behaviours, using the undo test's own numbers. If the right click were honoured during the pause, the log would gain "Wall removed; count=1", as it does in RightClickUndoesTheLastWallButNeverTheCheckpoint. The count checked here would then be 1, not 0, and the body would head back toward Spot(180). With the pause honoured, the count stays 0 and the body rests at Spot(135).

The third test, SettingsMadeOnTheMainMenuHoldInALevel, reuses the slider values whose mappings the options test already states: music 0.2 gives 0.4, sound 0.3 gives 0.6, and sensitivity 0 and 1 give 1 and 5. Those values are set on the main menu. StartLevel then runs, and the same three values are read in Level_1. The test then pauses, opens options, moves sensitivity to 1, goes back and resumes. The mouse sensitivity must now be 5, the music factor must still be 0.4, and the game must be unpaused with the options menu closed. I leave out the camera AudioSource volume because a level may set its own music. Only the factors and the sensitivity are claims about the settings themselves.

The fourth test, StartAfterReturningToTheMainMenuBeginsLevel1Afresh, attaches to Wall1 so the chain holds something, then pauses, presses main and runs 10 frames. The log must show "player position reset for main menu" twice, once at boot and once now. BootReachesTheMainMenu counts exactly 1 at boot, so 2 means the reset ran again. The player transform must be back at (0, 2, 1), the place that test pins. Pressing start and running 100 frames must give Level_1 with currentLevel 1, a running game, a trail of one vertex and the body at Spot(180), which is where StartLoadsLevel1AndMovesThePlayerToItsStart puts a fresh start. If the chain survived the trip, the trail would still hold Wall1's vertex, giving a count of 2, not 1.

I do not attach again after the restart. The rig's yaw after the main menu's drift and a new level load is not pinned anywhere, so an aim like "27 0" would rest on a guess.

The fifth test, WallsMoveAgainOnceResumed, adds the missing half of the wall test. It pauses, goes into options and back out, then resumes. Over the next 5 frames the MovingWall must rise 0.15 and the SpinningWall must roll 3 degrees, the same 1.5 units and 30 degrees a second as the existing test. The cursor must be locked and hidden again. Each command here runs a frame while paused, and I take it that the paused frames advance no wall time. So the five running frames start at about the same point in the wall's movement that the existing test measures from, and the rate there is known.

Each new test goes next to the existing test it extends. The settings test follows the options test, the restart test follows EscapePausesResumeAndMainMenu, the pause-hold test follows the escape-ignored test, the click test follows the undo test, and the walls test follows the wall test. The header comment gains a sentence saying that pausing now has tests of its own. Its other claims stay true: none of the new tests adds objects, so the line saying only Box and the movement test do is still correct.

Some edge cases remain. "press resume" is a UI button press, not "click left", so it should not count as a game click. If the game ever treated them the same, the click test would show it with a spurious "wall added". Every count check matches text that already appears in the suite's expectations, so no new log format is assumed.

@@ -4,7 +4,9 @@
  * Host.Command strings, as a player would, and read the outcome from the GAME, PlayerHandler and
  * CameraHandler statics, the active scene and the log; only Box and the movement test add objects
  * directly. The engine, Input and Console are static, so the assembly attribute turns off parallel
- * runs. At 0.02 s a frame, 50 frames are one second of game time.
+ * runs. At 0.02 s a frame, 50 frames are one second of game time. Pausing has tests of its
+ * own: what a pause holds still and ignores, what options and resume keep, and what a return to
+ * the main menu clears before the next start.
  */
 using System;
 using System.IO;
@@ -64,6 +66,13 @@
 		Run(command, "frames 1");
 		Time.deltaTime = Time.fixedDeltaTime;
 	}
+	/// <summary>
+	/// Escape in a running level, checked to have paused and opened the pause menu.
+	/// </summary>
+	static void Pause() {
+		Run("key escape");
+		Assert.True(Game.isPaused && Game.oMenuPause.activeSelf);
+	}
 
 	[Fact]
 	public void BootReachesTheMainMenu() {
@@ -106,6 +115,24 @@
 	}
 
 	[Fact]
+	public void SettingsMadeOnTheMainMenuHoldInALevel() {
+		// The same slider values and factors as the options test, read again after Level_1 loads.
+		Run("press options", "slider music 0.2", "slider sound 0.3", "slider sensitivity 0", "press back");
+		StartLevel();
+		Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
+		Assert.Equal(0.4f, Game.volumeFactorMusic, 4);
+		Assert.Equal(0.6f, Game.volumeFactorSound, 4);
+		Assert.Equal(1, Rig.mouseSensitivity);
+		// From the pause menu, sensitivity 1 is expected to give 5 as it does on the main menu,
+		// and resuming keeps it and the music factor.
+		Pause();
+		Run("press options", "slider sensitivity 1", "press back", "press resume");
+		Assert.Equal(5, Rig.mouseSensitivity);
+		Assert.Equal(0.4f, Game.volumeFactorMusic, 4);
+		Assert.True(!Game.isPaused && !Game.oMenuOptions.activeSelf && !Game.oMenuPause.activeSelf);
+	}
+
+	[Fact]
 	public void BackFromOptionsReturnsToThePauseMenuInALevel() {
 		StartLevel();
 		Run("key escape", "press options", "press back");
@@ -127,11 +154,48 @@
 	}
 
 	[Fact]
+	public void StartAfterReturningToTheMainMenuBeginsLevel1Afresh() {
+		StartLevel();
+		Attach("27 0");
+		Run("frames 60");
+		Pause();
+		Run("press main", "frames 10");
+		// Once at boot and once now, back at the main menu's place.
+		Assert.Equal(2, Count("player position reset for main menu"));
+		Near(new Vector3(0, 2, 1), Player.transform.position, 0.001f);
+		Assert.True(Game.isPaused && Game.oMenuMain.activeSelf && !Game.oMenuPause.activeSelf);
+		Run("press start", "frames 100");
+		Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
+		Assert.True(Game.currentLevel == 1 && !Game.isPaused);
+		// The chain that held Wall1 is expected gone: one vertex and the start spot.
+		Assert.Equal(1, Trail.positionCount);
+		Near(Spot(180), Body);
+	}
+
+	[Fact]
 	public void EscapeIsIgnoredOnTheMainMenuAndWhilePaused() {
 		Run("frames 10", "key escape");
 		Assert.False(Game.oMenuPause.activeSelf);
 		Run("press start", "frames 80", "key escape", "press options", "key escape");
 		Assert.True(Game.oMenuOptions.activeSelf && !Game.oMenuPause.activeSelf);
+	}
+
+	[Fact]
+	public void APauseHoldsTheBodyAndTheTrailUntilResume() {
+		StartLevel();
+		Attach("27 0");
+		Run("frames 10");
+		Pause();
+		Vector3 body = Body;
+		int vertices = Trail.positionCount;
+		// 50 paused frames would be a second of flight; the body is expected not to have moved.
+		Run("frames 50");
+		Near(body, Body, 0.001f);
+		Assert.Equal(vertices, Trail.positionCount);
+		Assert.Null(GameObject.Find("LinePlayerAttach"));
+		Run("press resume", "frames 80");
+		Near(Spot(135), Body);
+		Assert.NotNull(GameObject.Find("LinePlayerAttach"));
 	}
 
 	[Fact]
@@ -241,6 +305,28 @@
 	}
 
 	[Fact]
+	public void ClicksDoNothingWhilePaused() {
+		StartLevel();
+		Run("mouse 27 0", "frames 20");
+		Pause();
+		Run("click left", "frames 80");
+		Assert.Equal(0, Count("wall added"));
+		Run("press resume", "frames 20");
+		Assert.Equal(0, Count("wall added"));
+		Near(Spot(180), Body);
+		// Aimed at Wall1 still, one click attaches; a right click after the next pause is not
+		// expected to undo it.
+		Run("click left", "frames 80");
+		Pause();
+		Run("click right", "frames 10");
+		Assert.Equal(0, Count("Wall removed"));
+		Run("press resume", "frames 20");
+		Assert.Equal(0, Count("Wall removed"));
+		Assert.Equal(2, Trail.positionCount);
+		Near(Spot(135), Body);
+	}
+
+	[Fact]
 	public void AnObstacleAcrossTheTrailCutsItBackToTheCheckpoint() {
 		StartLevel();
 		Attach("-21 0");
@@ -342,6 +428,20 @@
 		y = moving.position.y;
 		Run("frames 10");
 		Assert.Equal(y, moving.position.y);
+	}
+
+	[Fact]
+	public void WallsMoveAgainOnceResumed() {
+		StartLevel();
+		Transform moving = GameObject.Find("MovingWall").transform, spinning = GameObject.Find("SpinningWall").transform;
+		Pause();
+		Run("press options", "press back", "press resume");
+		Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
+		float y = moving.position.y, roll = spinning.localEulerAngles.z;
+		Run("frames 5");
+		// The same 1.5 units and 30 degrees a second as before the pause.
+		Assert.Equal(y + 0.15f, moving.position.y, 3);
+		Assert.Equal(roll + 3, spinning.localEulerAngles.z, 2);
 	}
 
 	[Fact]
